The editable favourites combo box in the property grid fails badly or silently when it is wired up wrongly. If the combo box has no context menu while the field allows one, right-clicking throws a NullReferenceException from inside the event handler. If the Text binding is missing, the typed text is never pushed into the value before the menu opens, and nothing says why. If the view's data context is not a property view model, favourite validation quietly has no field to check against. Each of these cases should leave a clear diagnostic message, and the missing menu must no longer crash.

This view does two things. It hands the value validation rule a proxy to its field, so the rule can look typed text up in the favourites. It also opens its own context menu at the mouse position after first pushing the typed text into Value. Both depend on wiring that comes from outside the class: the DataContext, the Text binding and the combo box's ContextMenu. None of them is checked in a way that tells anyone what went wrong.

The worst case is in RadComboBox_ContextMenuOpening. Once a BasePropertyViewModel is present, ContextMenuVisibility is true and the sender is the RadComboBox, the handler reads comboBox.ContextMenu into menu and sets menu.PlacementTarget straight away. If no menu is assigned, that throws a NullReferenceException inside a routed event handler. That probably takes down the dispatcher or at least shows a generic crash. The message never says that a ContextMenu is simply missing. I want this case to be reported and then end cleanly. The event should stay handled, just as the e.Handled = true at the end of the handler already does for the view-model path, so the built-in opening does not run either.

The binding case is quieter. When GetBindingExpression returns null, the UpdateSource call is skipped, and the comment just above it explains why that matters: menu commands would then work on the last committed value instead of the text typed so far. Today that difference is invisible. I add an else branch that reports the missing Text binding. It keeps the flow unchanged, because the menu should still open, just with stale text.

In UserControl_Loaded the rule gets a ValueProxy whose PropertyViewModel is "DataContext as BasePropertyViewModel". With any other DataContext, or none, the proxy silently carries null. The favourites lookup then has nothing to work with, and the symptom only shows up later in validation. I keep the assignment exactly as it is, still passing null in that case, so the rule behaves as before. Before that, I report the actual type of the DataContext, or "null", so the cause is named where it arises.

To report, I add one small private static helper that goes through System.Diagnostics.Trace.TraceWarning and prefixes the view's type name. That needs a new using for System.Diagnostics. The namespace import for the message service suggests a user-facing channel, but this file never calls it, and these are wiring mistakes for developers rather than messages for users. Throwing a clearer exception is the other option the code suggests. I reject it for all but the old crash, because an exception from Loaded or from a context-menu handler would turn today's quiet degradation into a failure. For the missing menu, a warning plus a clean return is strictly better than the present exception. I use typeof(...).Name instead of nameof to stay on language features the file plainly supports.

On edge cases: the early return when the sender is not the RadComboBox stays as it is, still without setting e.Handled, because that is existing behaviour the task does not touch. The new null-menu path sets e.Handled itself because it returns before the final assignment. If the DataContext changes after Loaded, the proxy is not refreshed. That is not an error-handling issue, so I leave it alone. Trace output probably reaches listeners only when TRACE is defined, which is the default for these projects, so this still has to be checked for the build configuration in use.

Two examples. Say DataContext is the string "abc". Today Loaded sets a proxy with PropertyViewModel null and says nothing. Afterwards the same proxy is set, and a warning names System.String and says the favourite validation has no field to check against. Now say the view model has ContextMenuVisibility true, the combo box raises ContextMenuOpening and its ContextMenu is null. Today the handler throws a NullReferenceException at menu.PlacementTarget. Afterwards it writes a warning that the combo box has no ContextMenu, sets e.Handled to true and returns, and no menu opens.

A test should pin down three things. First, raising ContextMenuOpening with ContextMenuVisibility true and no ContextMenu no longer throws and leaves the event handled. Second, a missing Text binding still lets a present menu open with IsOpen true. Third, a wrong DataContext still yields a proxy with a null PropertyViewModel. Each of these can be checked with a trace listener that captures the warning text.

@@ -1,5 +1,6 @@
 using ElementManagerControl.Services.Message;
 using imos.MVVMHelper;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,7 +32,17 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ValueValidationRule.ValueProxy = new HelperClassen.ValueProxy { PropertyViewModel = DataContext as BasePropertyViewModel };
+            BasePropertyViewModel propertyViewModel = DataContext as BasePropertyViewModel;
+            if (propertyViewModel == null)
+            {
+                // Without the field the rule has no favourites to look the text up in, so name the
+                // cause here instead of letting the validation fail silently later on.
+                ReportProblem(string.Format(
+                    "Loaded with a DataContext of type '{0}' instead of a BasePropertyViewModel; the favourite value validation has no field to check against.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName));
+            }
+
+            ValueValidationRule.ValueProxy = new HelperClassen.ValueProxy { PropertyViewModel = propertyViewModel };
         }
         #endregion
 
@@ -66,6 +77,12 @@
                         // commands work on the current text rather than the last committed one.
                         binding.UpdateSource();
                     }
+                    else
+                    {
+                        // Without a Text binding the typed text never reaches Value, so the menu
+                        // commands would act on the last committed value; make that visible.
+                        ReportProblem("The combo box Text has no binding, so the typed text could not be pushed into Value before the context menu opened.");
+                    }
 
                     // The handler only opens the menu itself when the combo box raised the event.
                     if (!(sender is Telerik.Windows.Controls.RadComboBox))
@@ -74,6 +91,15 @@
                     }
 
                     ContextMenu menu = comboBox.ContextMenu;
+                    if (menu == null)
+                    {
+                        // Nothing to open: report it instead of failing with a NullReferenceException,
+                        // and keep the event handled as the end of this handler does.
+                        ReportProblem("ContextMenuVisibility is true but the combo box has no ContextMenu assigned, so no context menu can be opened.");
+                        e.Handled = true;
+                        return;
+                    }
+
                     menu.PlacementTarget = comboBox;
                     menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
                     // With Relative placement the offsets are the mouse position inside the combo
@@ -87,6 +113,15 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Reports a wiring problem of this view through the trace output, prefixed with the view's name.
+        /// </summary>
+        /// <param name="message">description of the problem and its effect</param>
+        private static void ReportProblem(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", typeof(GridFavoriteEditableComboBoxPropertyView).Name, message);
+        }
         #endregion
     }
 }
